Fetching a message's status gives a single snapshot taken at the moment of the call. A caller who wants to know how a message ended up has to write a loop of sleeps and repeated blocking calls, and get the time limit right each time. Please let callers wait, in one blocking call, until the status meets a condition they supply, with a polling interval and an overall time limit they choose. If time runs out, they should get the last status fetched. A missing condition, an interval that is not positive or a negative limit should be rejected before any request is made. Existing calls must behave as they do now.

GetMessageStatus does exactly one fetch. It starts GetMessageStatusAsync on the thread pool through RunAndHandleException and blocks on Result. The async method validates the DTO, converts it with ToMultipleRequest and asks the client once. Whatever the service says at that instant is the answer. A message's status probably moves on for some time after sending, so one snapshot is often not what the caller is after.

Anyone who wants the eventual outcome has to call GetMessageStatus in a loop of their own. Each turn blocks the calling thread and queues fresh work on the pool, with a sleep in between, and each caller has to work out when to give up. This class already owns the fetch and the error wrapping, so the waiting belongs here as well.

I add WaitForMessageStatus as a blocking public method and WaitForMessageStatusAsync as its internal counterpart, the same pairing GetMessageStatus uses. The whole wait runs inside one Task.Run and one RunAndHandleException, so a failure in any round goes through the same handling as a single fetch. Between rounds the async method awaits Task.Delay, so no pool thread is held while nothing is happening, though the caller's own thread does block, as it does with the existing method.

The first design question is who decides that a status is final. I could hard-code a set of final states, but that ties this class to the fields and values of GetMessageStatusResponse, and callers may well differ: one may be content once a message is delivered, another may want it read. A Func that takes the response and returns a bool leaves that choice with the caller and needs no knowledge of the response here. It is evaluated on a pool thread, which the doc comment states.

The second question is what happens when time runs out. Throwing a TimeoutException looks natural, but HandleException turns every error into a plain Exception and keeps the original only as InnerException, so callers would have to dig for it. It would also discard the last status, which is useful in itself. Returning the last response is simpler, and a caller who needs to tell the two outcomes apart can apply the same condition to the result.

Take a limit of 10 seconds, an interval of 4 seconds and a status that never satisfies the condition. Today GetMessageStatus fetches once and returns. With quick replies, the new method fetches at about 0, 4, 8 and 10 seconds, because the last pause is cut to the 2 seconds that remain, and then returns the fourth response. If the condition holds on the second response, it returns at about 4 seconds. With a limit of zero it fetches once and returns that response, much like GetMessageStatus.

The limit governs whether another round begins; it does not interrupt a request already in flight, because the client call here takes no cancellation token. A slow final fetch can therefore carry the wait past the limit, and the doc comment says so. Each round goes through GetMessageStatusAsync with the DTO instead of building one request and reusing it. That repeats a small amount of validation and conversion, but it does not assume that the client can accept the same request object twice. Elapsed time comes from a Stopwatch, so a change of the system clock does not distort the limit.

The timing arguments need checking up front. A zero interval would send requests back to back, and an interval of minus one millisecond means an endless pause to Task.Delay. The interval must therefore be greater than zero, and the limit must not be negative, which also rules out Timeout.InfiniteTimeSpan. A missing condition would otherwise surface only after the first request had gone out. A private helper makes these checks before the first fetch. The header comment says each async method converts the DTO and forwards it to the client, which does not describe the new one, so it gains a sentence about waiting.

Tests with a fake client should pin down that a condition met at once causes exactly one fetch, that a condition met on the third response causes three and returns that third response, and that a zero limit causes one. Invalid arguments should cause no fetch at all, and an exception from the client in a later round should end the wait. Through the blocking method, errors should come out in the same wrapped shape as those of GetMessageStatus. I would avoid asserting an exact fetch count for a limit that expires, since timers can fire slightly early and allow one more short round.

@@ -2,11 +2,13 @@
  * Offers blocking and async entry points for sending WhatsApp messages and fetching their status.
  * Each public method runs its async counterpart on the thread pool through RunAndHandleException
  * and blocks on Result. Each async method validates the DTO, converts it with ToMultipleRequest
- * and forwards it to the shared IWhatsAppClient.
+ * and forwards it to the shared IWhatsAppClient. The exception is waiting for a status, which
+ * repeats the single status fetch until the caller's condition holds or the time limit passes.
  */
 using Fennorix.Integrations.Common;
 using Fennorix.Integrations.WhatsApp.DTOs;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Fennorix.Integrations.WhatsApp.Response;
 using Fennorix.Integrations.WhatsApp.Requests;
@@ -50,6 +52,18 @@
             return Task.Run(() => RunAndHandleException(() => GetMessageStatusAsync(fetchDto))).Result;
         }
 
+        /// <summary>
+        /// Fetches the status repeatedly until isSettled accepts a response or the timeout passes,
+        /// and returns the last response fetched. At least one fetch is always made. The timeout
+        /// does not interrupt a fetch in progress, and isSettled runs on a thread pool thread.
+        /// </summary>
+        public GetMessageStatusResponse WaitForMessageStatus(GetMessageStatusDTO fetchDto,
+            Func<GetMessageStatusResponse, bool> isSettled, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            return Task.Run(() => RunAndHandleException(
+                () => WaitForMessageStatusAsync(fetchDto, isSettled, pollInterval, timeout))).Result;
+        }
+
         internal async Task<SendMessageResponse> SendWhatsAppMessageAsync(SendMessageDTO sendDto)
         {
             // Validation comes before the client call, so no request is made if it throws.
@@ -69,11 +83,46 @@
             return await _whatsAppClient.GetMessageStatusAsync(fetchDto.ToMultipleRequest());
         }
 
+        internal async Task<GetMessageStatusResponse> WaitForMessageStatusAsync(GetMessageStatusDTO fetchDto,
+            Func<GetMessageStatusResponse, bool> isSettled, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            ThrowIfInvalidWait(isSettled, pollInterval, timeout);
+
+            var stopwatch = Stopwatch.StartNew();
+            var response = await GetMessageStatusAsync(fetchDto);
+            var remaining = timeout - stopwatch.Elapsed;
+            while (!isSettled(response) && remaining > TimeSpan.Zero)
+            {
+                // The last pause is shortened so that the final fetch falls at the time limit.
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval);
+                response = await GetMessageStatusAsync(fetchDto);
+                remaining = timeout - stopwatch.Elapsed;
+            }
+            return response;
+        }
+
         protected override Exception HandleException(Exception ex)
         {
             // Rewraps the error as a plain Exception with the same message and keeps the original
             // as InnerException.
             return new Exception(ex.Message, ex);
         }
+
+        private static void ThrowIfInvalidWait(Func<GetMessageStatusResponse, bool> isSettled,
+            TimeSpan pollInterval, TimeSpan timeout)
+        {
+            if (isSettled == null)
+            {
+                throw new ArgumentNullException(nameof(isSettled));
+            }
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must not be negative.");
+            }
+        }
     }
 }
